Loading a raw value record, for either the get or the set call, always copies its whole data block into the returned object. Code that only needs the ids, return value, count, offset and presence flag, such as a list of calls, pays for that copy on every record, and cannot decode a buffer that stops before the block. Provide a way to load both kinds of raw value record without their data. The presence flag should still report what was recorded, with pData left unfilled. The existing loaders and the stored layout must stay exactly as they are.

Both raw value loaders do the same thing at the end of a record: they read the presence flag with ReadBoolean into bpDataPtr, and if it is true they compute Offset plus Count and fill pData with a block of that length. Nothing in the signature lets a caller say that the block is not wanted. The one condition in front of the copy is what the record itself says, so any record captured with data costs a second copy of that data for as long as the object lives.

That is wasteful for anything that only describes the call. Count and Offset already tell such a reader how large the block is, and bpDataPtr tells it whether one was recorded. All of that is known before the first byte of the block is touched, because the block is the last thing in the record. The layout therefore already allows stopping early, and only the loaders lack a way to ask for it.

Two example inputs make the difference concrete. Take a get record with Offset 4, Count 12 and a flag byte of 1. Today the loader allocates 16 bytes for pData and reads the block into it. Loading without data gives Offset 4, Count 12 and bpDataPtr true, with no allocation, and pData holds whatever the new object starts with, probably null. With a flag byte of 0, today's loader already skips the block, and the loader without data gives the same result, so the two only part ways when a block was recorded.

I keep bpDataPtr as recorded and do not force it to false when the block is skipped. Clearing it would make the object claim that the call had no data, which is a wrong statement about the capture and would hide the size information from a reader. The price is that bpDataPtr true no longer implies a filled pData for objects from the new loaders. The comments have to say so plainly, since the encoders decide on that flag whether to write the block. Encoding such an object would probably fail or write a bad record, so these objects are for inspection only.

For the shape of the code I want one decoding routine per record kind, with a boolean that decides whether the block is read. Copying the field reads into a second full loader would be shorter to think about, but the stream has no tags, so two lists of reads that must stay in the same order are a trap for whoever next touches the layout. With a shared private routine the existing loader passes true and the new one passes false, and the field order is written down once for each kind.

I also considered adding the boolean to the existing public loaders as an optional parameter. That changes their signatures, which breaks already compiled callers and any place that hands the method over as a delegate. A public overload of the same name avoids that but makes a lookup by name alone ambiguous, and I still have to check whether anything dispatches loaders that way. A separate public name ending in _NODATA avoids both questions and reads clearly at the call site.

The existing loaders behave as before. They pass in_Data straight through, so a null array still fails at the same in_Data.Length access, one call deeper. With the boolean true, the new condition reduces to bpDataPtr alone. Elsewhere in the program, record objects of this loader class are built directly with their parameterless constructors, and that is not affected because no record type changes.

Short buffers deserve some care. Since the new path never reads past the flag, a buffer that holds only the front of a record, up to and including the flag byte, can be decoded. A buffer that ends before the flag still throws EndOfStreamException from ReadBoolean, in both loaders, and I think that is right: without the flag the description of the call is incomplete. I do not want to guess a value for it.

Apart from the two loaders, the explanation at the top of the file needs a sentence or two. It describes raw value records as ending with a flag and a block, and a reader should learn there that the block may be left out on loading but never on the wire. The encoders and the stored bytes need no change at all, so existing captures remain readable in both ways.

A test should pin down, for get and set alike, that a record with Offset 4 and Count 12 and its flag set yields a 16-byte pData from the existing loader, and an untouched pData with the same Offset, Count and true flag from the new one. It should also decode a buffer cut right after the flag byte with the new loader, confirm that a buffer cut before the flag still throws, and check that a record whose flag is 0 gives equal fields from both.

@@ -7,7 +7,9 @@
  * its Encode counterpart writes them, because the stream carries no tags, only a length prefix for
  * strings and a presence flag for raw data. Raw value records end with a boolean flag and, when it
  * is set, a byte block of Offset plus Count bytes; name and semantic records end with a
- * length-prefixed, NUL-terminated ASCII string.
+ * length-prefixed, NUL-terminated ASCII string. The _NODATA loaders of the raw value records stop
+ * after the flag and leave the byte block unread; the stored layout is the same for both ways of
+ * loading, and the Encode methods always write the block when the flag is set.
  */
 using System;
 using System.IO;
@@ -239,6 +241,24 @@
         /// </summary>
         public static ID3D10EFFECTVARIABLE_GETRAWVALUE LoadID3D10EFFECTVARIABLE_GETRAWVALUE( byte[] in_Data )
         {
+            return ReadID3D10EFFECTVARIABLE_GETRAWVALUE( in_Data, true );
+        }
+        /// <summary>
+        /// Rebuilds a raw-value read record without its data block, for callers that only describe
+        /// the call. bpDataPtr still tells whether a block was recorded, and Offset plus Count
+        /// gives its length, but pData is never filled. in_Data may end right after the flag. Do
+        /// not pass the result to the encoder, which expects pData whenever bpDataPtr is set.
+        /// </summary>
+        public static ID3D10EFFECTVARIABLE_GETRAWVALUE LoadID3D10EFFECTVARIABLE_GETRAWVALUE_NODATA( byte[] in_Data )
+        {
+            return ReadID3D10EFFECTVARIABLE_GETRAWVALUE( in_Data, false );
+        }
+        /// <summary>
+        /// Reads the fields for both loaders above, so their order is written down only once. The
+        /// data block is read only when in_bReadData is true and the record's flag is set.
+        /// </summary>
+        private static ID3D10EFFECTVARIABLE_GETRAWVALUE ReadID3D10EFFECTVARIABLE_GETRAWVALUE( byte[] in_Data, bool in_bReadData )
+        {
             // Holds the length of the data block, which can only be worked out after Offset and
             // Count have been read.
             UInt32 Temp_pData = 0;
@@ -263,7 +283,8 @@
             // ReadBoolean consumes one byte and treats any nonzero byte as true; it throws
             // EndOfStreamException if in_Data ends before the flag.
             pObject.bpDataPtr = streamDecode.ReadBoolean();
-            if ( pObject.bpDataPtr )
+            // The block is the last part of the record, so skipping it leaves no field unread.
+            if ( in_bReadData && pObject.bpDataPtr )
             {
                 // The block length is Offset plus Count; sizeof(byte) is 1, so the division
                 // changes nothing. With Offset 4 and Count 12, the array gets 16 bytes, not 12.
@@ -383,6 +404,23 @@
         /// </summary>
         public static ID3D10EFFECTVARIABLE_SETRAWVALUE LoadID3D10EFFECTVARIABLE_SETRAWVALUE( byte[] in_Data )
         {
+            return ReadID3D10EFFECTVARIABLE_SETRAWVALUE( in_Data, true );
+        }
+        /// <summary>
+        /// Rebuilds a raw-value write record without its data block. As with the read record,
+        /// bpDataPtr, Offset and Count describe the recorded block while pData is never filled, so
+        /// the result is for inspection and must not be passed to the encoder.
+        /// </summary>
+        public static ID3D10EFFECTVARIABLE_SETRAWVALUE LoadID3D10EFFECTVARIABLE_SETRAWVALUE_NODATA( byte[] in_Data )
+        {
+            return ReadID3D10EFFECTVARIABLE_SETRAWVALUE( in_Data, false );
+        }
+        /// <summary>
+        /// Reads the fields for both loaders above. The data block is read only when in_bReadData
+        /// is true and the record's flag is set.
+        /// </summary>
+        private static ID3D10EFFECTVARIABLE_SETRAWVALUE ReadID3D10EFFECTVARIABLE_SETRAWVALUE( byte[] in_Data, bool in_bReadData )
+        {
             UInt32 Temp_pData = 0;
             MemoryStream pMemStream = new MemoryStream( in_Data, 0, in_Data.Length );
             BinaryReader streamDecode = new BinaryReader( pMemStream );
@@ -403,7 +441,8 @@
             // A zero byte here means no block follows, and the method returns right after the
             // flag.
             pObject.bpDataPtr = streamDecode.ReadBoolean();
-            if ( pObject.bpDataPtr )
+            // A caller that does not want the block also stops here, with the flag kept as stored.
+            if ( in_bReadData && pObject.bpDataPtr )
             {
                 // Offset is added to Count, so the array spans Offset plus Count bytes; Offset 0
                 // and Count 8 gives 8 bytes.
